When AccurateTimer falls behind by more than one period, it moves its schedule forward and throws away the ticks in between without leaving any sign. Playback that runs slow therefore looks the same whether the handler takes too long or the thread is woken late. Dropped ticks should show up in the standard trace output, with how many were lost, how late the timer was and how long handlers took. The messages must not flood the log, and drops still pending when the timer stops must be written too. The running total should be readable from the timer as DroppedTicks. Tick timing should stay as it is.

The loop in Run advances due by one period per tick, reads the stopwatch, and compares the two. If now is more than one period past due, it sets due to now and carries on. That is sensible pacing, but it is also the only place where the timer knows it has lost ticks, and it keeps that knowledge to itself. Anyone looking into jerky playback has to guess. VideoTrackBar2 drives its ticks from a 20 ms timer and does its work in the Elapsed handler, so a slow handler there is a probable cause of drops.

Take an interval of 20 and a handler that starts at 40 ms and runs for 65 ms. The next tick was due at 60 but is raised at 105, so it is 45 ms late. Today due silently becomes 105 and the following tick comes at 125; the ticks for 80 and 100 never happen. With the change the schedule is the same, but late / period gives 2, DroppedTicks grows by 2, and the first such message of a run says 2 ticks dropped, up to 45.0 ms late, slowest handler 65.0 ms, interval 20 ms.

If the handler takes 35 ms instead, it ends at 75, the tick due at 60 is 15 ms late, and nothing is dropped, either now or afterwards. I keep the comparison strictly greater, so a tick exactly 20 ms late is not counted. Because the count is only taken when late exceeds period, the truncated quotient is always at least 1, and it is the number of whole periods that the jump to now skips.

A count alone would say that ticks were lost but not why, so I also time the Elapsed call. A slowest handler well above the interval points at the handler; a small one next to a large delay points at the thread not being scheduled. The report has to go out before the current tick's handler runs. If it went out afterwards and then cleared the maximum, a slow handler in that very tick would be wiped just before the drop it causes is noticed on the next one.

Writing a message on every drop would be the simplest option, but a handler that is always too slow would produce a line per tick, and the writing itself would add to the delay. So I collect drops and write at most one message per second within a run. The check sits outside the drop branch, so drops held back by the limit come out on the first tick after the second is over, even when the timer has caught up by then.

Stopping needs care. The loop currently returns from inside the lock as soon as the generation no longer matches, which would lose anything still held back. I leave the inner loop with a flag instead and write the remainder once the lock is released. Trace listeners are foreign code and can be slow, so none should run while sync is held, or a caller setting Enabled would wait for it. Reading period before the generation check gives this last message a value for the interval.

The total is a long changed through Interlocked, because a thread from an earlier run can still be finishing its handler while a new run has begun, and because readers sit on other threads. It covers the life of the timer and is not reset on restart, which the property comment states. The pending numbers are locals of Run, so overlapping runs don't mix theirs. Trace comes from System.Diagnostics, which Stopwatch already needs, so no new import is involved.

A test should use a handler that sleeps for several intervals, then check that DroppedTicks is above zero and that a trace listener received a warning. Another should drop ticks in a burst shorter than a second, stop the timer, and find that the counts in the messages add up to DroppedTicks once the thread has ended. Exact counts should not be pinned, since they depend on scheduling. The existing test that counts ticks at 10 ms should pass unchanged, because the due arithmetic is the same.

@@ -19,6 +19,9 @@
         private Thread thread;
         // Changed each time the timer is started, so a thread of an earlier run ends by itself.
         private int generation;
+        // Least time in ms between two trace messages of a run, so that a slow handler can't flood the log.
+        private const int ReportEvery = 1000;
+        private long droppedTicks;
 
         /// <summary>
         /// Raised every Interval ms while Enabled, on the timer's thread.
@@ -63,10 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks dropped because they fell behind, since the timer was created. Stopping
+        /// or restarting the timer doesn't reset it.
+        /// </summary>
+        public long DroppedTicks { get { return Interlocked.Read(ref droppedTicks); } }
+
         private void Run(int gen)
         {
             Stopwatch watch = Stopwatch.StartNew();
             double due = 0;
+            bool stopped = false;
+            // What happened since the last trace message of this run.
+            long unreported = 0;
+            double worstDelay = 0;
+            double slowestHandler = 0;
+            double nextReport = 0;
             while (true)
             {
                 int period;
@@ -74,8 +89,8 @@
                 {
                     while (true)
                     {
-                        if (gen != generation) return;
                         period = interval;
+                        if (gen != generation) { stopped = true; break; }
                         double wait = due + period - watch.Elapsed.TotalMilliseconds;
                         if (wait <= 0) break;
                         // Sleeps the last millisecond or so by spinning on the monitor, which wakes
@@ -84,12 +99,41 @@
                         if (wait <= 2) Thread.Yield();
                     }
                 }
+                // Traced outside the lock, as a listener may be slow.
+                if (stopped)
+                {
+                    if (unreported > 0) TraceDrops(unreported, worstDelay, slowestHandler, period);
+                    return;
+                }
                 due += period;
                 double now = watch.Elapsed.TotalMilliseconds;
-                if (now - due > period)
+                double late = now - due;
+                if (late > period)
+                {
+                    long dropped = (long)(late / period);
+                    Interlocked.Add(ref droppedTicks, dropped);
+                    unreported += dropped;
+                    worstDelay = Math.Max(worstDelay, late);
                     due = now;
+                }
+                // Before the handlers run: their time belongs to the drops of the next tick.
+                if (unreported > 0 && now >= nextReport)
+                {
+                    TraceDrops(unreported, worstDelay, slowestHandler, period);
+                    unreported = 0;
+                    worstDelay = slowestHandler = 0;
+                    nextReport = now + ReportEvery;
+                }
+                double started = watch.Elapsed.TotalMilliseconds;
                 Elapsed?.Invoke(this, new TimerEventArgs());
+                slowestHandler = Math.Max(slowestHandler, watch.Elapsed.TotalMilliseconds - started);
             }
+        }
+
+        private static void TraceDrops(long count, double delay, double handler, int period)
+        {
+            Trace.TraceWarning("AccurateTimer: {0} tick(s) dropped, up to {1:F1} ms late, slowest handler {2:F1} ms (interval {3} ms)",
+                count, delay, handler, period);
         }
 
         public void Dispose()
